The PvP level list draws every wave on its own, so one 48-wave list can hold the same normal level in neighbouring waves, the same level and wave index pair twice, or the same campaign boss more than once. That makes a run feel repetitive. Within one generated list, a normal level or campaign boss level should come back only once every level in its current window has been used equally often, and a repeated normal level should get a wave index it has not had yet. Windows, list length and serialized form stay as they are.

The generator treats each wave as an independent draw. For a normal wave it works out a window of levels and calls Random.Range on it. For a campaign boss it does the same on a window of slots in allBossLevels. Neither draw looks at what the list already contains, so nothing stops a level from coming back one wave later. The cause is simply missing memory: the window says which levels suit the difficulty, and no code asks which of them have been handed out.

The effect is strongest where windows stop moving. In RandomNormalLevel the wave number is capped at 20, so every normal wave from 20 onward draws from one fixed window. The existing example gives the Range_1 numbers: a start of 4 growing by 1 and an end of 11 growing by 2. At the cap that is 23 up to 49 exclusive, so levels 23 to 48, which is 26 levels. Waves 20 and 21 therefore share a level with a chance of 1 in 26, and over the rest of the list a repeat becomes very likely.

Campaign bosses have the same problem in a smaller space. When a boss window runs past the table, it is clamped so that rangeStart is rangeEnd minus 8, which leaves eight slots. Two boss waves that both land in that clamped window get the same boss with a chance of 1 in 8. A boss fight is a high point of the run, so meeting the same one again is more noticeable than a repeated normal level.

I want to keep the windows exactly as they are, because they carry the difficulty curve. What changes is only the choice inside a window. The rule I settle on is to choose at random among the values used least often so far. While any level in the window is unused, only unused levels are candidates. Once all have been used equally often, all of them are candidates again. This never fails for lack of choices and needs no special fallback.

The obvious alternative is to draw again until an unused level comes up. That loops for ever once a window is exhausted, unless a retry limit is bolted on, and then the guarantee is only statistical. Another option is to shuffle the window and deal from it, but the normal window moves with the wave number until wave 20, so a dealt deck would have to be rebuilt on nearly every wave. Counting uses per candidate copes with a moving window naturally.

For the memory itself I could keep sets of used levels as fields and clear them for each new list. The list under construction already holds that information, though, so I count matching entries in pvpLevelData before the current wave. There is then no second record to fall out of step, and nothing to reset. It relies on the waves being filled in ascending order into a fresh array, which is probably how the list is built but is worth confirming, and I state that dependency in the comment on the counting method.

Using the list as memory has one trap. RandomNormalLevel currently overwrites its pvpWave parameter with 20 when capping. If the count used that capped number, waves after 20 would only see the first nineteen entries and the late part of the list would repeat just as before. So the cap goes into a separate local, windowWave, used for the two bounds, while the real wave number is passed on to the counting.

The wave index needs the same care. Up to wave 8 it equals the PvP wave, so those pairs of level and index are distinct by construction and I leave that rule alone. After wave 8 it is random from 1 to 9, or 1 to 10 when the level is not a multiple of 4. I keep both ranges and choose the least used index for that particular level. If the level is new to the list, every index has a count of zero and the draw is as uniform as today.

Take level 24 in a late Range_1 list, already placed once with wave index 7. If it is drawn again, the present code gives index 7 with a chance of 1 in 9, which repeats the identical battle. With the new rule index 7 has a count of one and the others have zero, so the candidates are 1 to 6, 8 and 9. The player may return to the level, but not to the same battle.

For the level draw, take Range_1 again with wave 20 having produced level 30. Today wave 21 chooses among all 26 levels, 30 included. With the new rule level 30 has a count of one, so it drops out while unused levels remain, and wave 21 chooses among at most 25. A level from that window can return only after all 26 have appeared, which takes at least 26 earlier normal waves. The first such repeat may follow closely on the original, and I accept that as a rare case.

Bosses and normal waves are counted separately through the B flag. A campaign boss level can also fall inside a normal window, and the generator already treats the two as different kinds of wave, so a normal wave on level 8 should not block the boss on level 8. Boss entries that come from the fixed PvP table are flagged as bosses too. Their level numbers probably lie outside the campaign boss range, in which case they do not affect the count.

There is a small difference for degenerate windows. Random.Range accepts equal bounds, whereas a choice from an empty candidate list would throw. The Range_1 normal window is already seven levels wide at wave 1 and grows from there, the clamped boss window has eight slots, and the index ranges have nine or ten values, so I see no path to an empty one here. Cost is modest as well: each pick scans its window against at most 47 earlier entries, and that only happens when a list is built.

Callers should notice nothing but better variety. ClanRoomManager takes the list as JSON and LevelManager reads the Levels array, and both get the same entries with the same members, since only the values chosen for L and W differ. The existing PvP test that compares the length with TARGET_MAX_WAVE is unaffected. Anyone who seeds Unity's random generator to reproduce a particular list would get a different one, because the draws are now over candidate positions rather than raw ranges.

A test should build many lists per range, because a single random list proves little. For campaign bosses it should assert that no boss level occurs twice unless its whole window has been used. For normal waves it should assert that no pair of L and W occurs twice, and that in Range_1 a level from 23 to 48 returns after wave 20 only when all 26 are already present. It should also check that waves 1 to 5 keep a wave index equal to their number, and that every level still lies inside its window.

@@ -3,7 +3,8 @@
  * it uses a fixed PvP boss from a shuffled table by match-count tier when a roughly 11% roll
  * passes and the slot is non-zero, and otherwise a random campaign boss level with a random mode
  * and computed HP. The other waves pick a random normal level from a window that grows with wave
- * number. The list can be serialized to JSON and parsed back, and GetNextWave counts calls so
+ * number. Random picks prefer what the list does not hold yet, so a level repeats only when its
+ * window is used up. The list can be serialized to JSON and parsed back, and GetNextWave counts calls so
  * IsLevelEnded reports when all 48 have been handed out.
  */
 using System;
@@ -236,7 +237,8 @@
 	/// <summary>
 	/// Picks a 1-based slot in allBossLevels from a window whose start and width grow with the CP
 	/// range and boss number. Example: Range_1 at wave 6 gives start 1, end 5, so slots 1 to 4 and
-	/// levels 4 to 16.
+	/// levels 4 to 16. Slots whose level an earlier boss wave of this list holds are left out while
+	/// the window still has unused ones.
 	/// </summary>
 	int GetRandomBossLevelByCP(CPRange cpRange, int pvpWave)
 	{
@@ -285,8 +287,9 @@
 			rangeEnd = CURRENT_MAX_MULTI_BOSS + 1;
 			rangeStart = rangeEnd - 8;
 		}
-		// Random.Range with ints excludes the upper bound, so rangeEnd itself is never chosen.
-		index = Random.Range(rangeStart, rangeEnd);
+		// The upper bound is excluded, so rangeEnd itself is never chosen.
+		index = RandomLeastUsed(rangeStart, rangeEnd,
+			slot => CountEarlierWaves(pvpWave, data => data.B && data.L == allBossLevels[slot - 1]));
 
 		return allBossLevels[index - 1];
 	}
@@ -304,14 +307,7 @@
 		lvlData.B = false;
         
 		int level = RandomNormalLevel(cpRange, pvpWave);
-		// Up to wave 8 the wave index matches the PvP wave; later it is random from 1 to 9,
-		// widened to 1 to 10 below when the level is not a multiple of 4.
-		int waveIndex = (pvpWave > 8) ? Random.Range(1, 10) : pvpWave;
-
-		if ((level % CAMPAIN_BOSS_WAVE_DELTA != 0) && (pvpWave > 8))
-		{
-			waveIndex = Random.Range(1, 11);
-		}
+		int waveIndex = RandomNormalWaveIndex(level, pvpWave);
 
 		lvlData.L = level;
 		lvlData.W = waveIndex;
@@ -323,17 +319,16 @@
 	{
 		int configIndex = (int)cpRange - (int)CPRange.Range_1;
 		
-		// Window growth stops at wave 20.
-		if (pvpWave >= 20)
-		{
-			pvpWave = 20;
-		}
-		
-		int minRange = startWaveMinRange[configIndex] + (pvpWave - 1) * minRangeIncRatio[configIndex];
-		int maxRange = startWaveMaxRange[configIndex] + (pvpWave - 1) * maxRangeIncRatio[configIndex];
+		// Window growth stops at wave 20. pvpWave itself stays uncapped, because the count of
+		// earlier waves below needs the real position in the list.
+		int windowWave = (pvpWave >= 20) ? 20 : pvpWave;
+		
+		int minRange = startWaveMinRange[configIndex] + (windowWave - 1) * minRangeIncRatio[configIndex];
+		int maxRange = startWaveMaxRange[configIndex] + (windowWave - 1) * maxRangeIncRatio[configIndex];
 
 		// Example: Range_1 at wave 3 gives 4 + 2 = 6 to 11 + 4 = 15, exclusive, so levels 6 to 14.
-		return Random.Range(minRange, maxRange);
+		return RandomLeastUsed(minRange, maxRange,
+			level => CountEarlierWaves(pvpWave, data => !data.B && data.L == level));
 	}
 
 	/// <summary>
@@ -351,6 +346,70 @@
 		}
 	}
     
+	/// <summary>
+	/// Up to wave 8 the wave index matches the PvP wave. Later it is random from 1 to 9, or from 1
+	/// to 10 when the level is not a multiple of 4, preferring an index this list has not paired
+	/// with the level yet.
+	/// </summary>
+	private int RandomNormalWaveIndex(int level, int pvpWave)
+	{
+		if (pvpWave <= 8)
+		{
+			return pvpWave;
+		}
+
+		int endWaveIndex = (level % CAMPAIN_BOSS_WAVE_DELTA != 0) ? 11 : 10;
+
+		return RandomLeastUsed(1, endWaveIndex,
+			index => CountEarlierWaves(pvpWave, data => !data.B && data.L == level && data.W == index));
+	}
+
+	/// <summary>
+	/// Random value from min up to but excluding max, limited to the values with the lowest use
+	/// count. The range must not be empty.
+	/// </summary>
+	private int RandomLeastUsed(int min, int max, Func<int, int> getUseCount)
+	{
+		List<int> candidates = new List<int>();
+		int lowestCount = int.MaxValue;
+
+		for (int value = min; value < max; value++)
+		{
+			int useCount = getUseCount(value);
+			if (useCount < lowestCount)
+			{
+				// Everything collected so far is used more often than this value.
+				lowestCount = useCount;
+				candidates.Clear();
+			}
+
+			if (useCount == lowestCount)
+			{
+				candidates.Add(value);
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Counts the matching entries placed before the given 1-based wave. Relies on the list being
+	/// filled in wave order.
+	/// </summary>
+	private int CountEarlierWaves(int pvpWave, Predicate<PvPLevelData> match)
+	{
+		int count = 0;
+		for (int i = 0; i < pvpWave - 1; i++)
+		{
+			if (match(pvpLevelData[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private bool IsBossWave(int waveIndex)
 	{
 		return (waveIndex % TARGET_BOSS_WAVE_DELTA) == 0;
